The reflection helpers for reading a form's private field and calling its private method each do their own member lookup. Reading a field searches base classes; calling a method does not, so a private method declared on a base class cannot be called. Both should find members the same way.

Today `Get<T>` walks from the object's type up through `BaseType` until `GetField` with `NonPublic | Instance` returns something. It calls `GetField` twice at the level where the field turns up. `Call` does a single `GetMethod` on the runtime type with `NonPublic | Instance | Public`. Reflection does not return private members declared on a base class, so `Call` cannot reach a private method that lives on a parent form. It gets null back and fails with a NullReferenceException on `Invoke`. The flags are also spelled out three times.

I want one lookup that walks the type chain and hands back the first member the given lookup finds. `Get` and `Call` then differ only in asking for a field or a method. I pass the per-type lookup as a `Func<Type, M>` constrained to `MemberInfo`. `M` is inferred as `FieldInfo` or `MethodInfo`, so `GetValue` and `Invoke` still work on the result without casts. A separate walking loop for methods inside `Call` would just copy the loop `Get` already has. The shared `NonPublic | Instance` flags become a constant next to `Dir`, and `Call` adds `Public` to it as before.

Behaviour that works today stays the same. A field declared on the runtime type, such as `msgbox_text` on the message box form, is found at the first step, just as now. A public or private method declared on the runtime type is also found at the first step with the same flags, so `GetMethod` still throws `AmbiguousMatchException` for overloads exactly as before. When a name exists nowhere in the chain, the walk ends at null and `GetValue` or `Invoke` on null throws a NullReferenceException. `Get` throws the same exception today when `t` runs out, and `Call` throws it on the missing method.

For example, `Call(form, "Step")` where `Step` is a private method of the form's base class currently gets null from `GetMethod` and throws. With the shared walk it finds `Step` on the base type and invokes it. `Get<string>(box, "msgbox_text")` returns the same string either way, with one `GetField` call instead of two.

@@ -16,6 +16,8 @@
 static class Make
 {
     public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewtests")).FullName;
+
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>Strings are ASCII, byte arrays are copied, any other number is one byte.</summary>
     public static byte[] Cat(params object[] parts)
@@ -108,14 +110,23 @@
 
     public static T Get<T>(object o, string field)
     {
-        Type t = o.GetType();
-        while (t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) == null) t = t.BaseType;
-        return (T)t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return (T)Find(o, t => t.GetField(field, Hidden)).GetValue(o);
     }
 
     public static void Call(object o, string method, params object[] args)
     {
-        o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
+        Find(o, t => t.GetMethod(method, Hidden | BindingFlags.Public)).Invoke(o, args);
+    }
+
+    /// <summary>Looks a member up on o's type, then on each base type, since private members are not inherited.</summary>
+    static M Find<M>(object o, Func<Type, M> look) where M : MemberInfo
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            M m = look(t);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     /// <summary>Waits until done() holds, for at most ten seconds, pumping messages if asked.</summary>
